The free-gold tests do not prove the ten-minute wait between ads. After the video is watched, the test only checks that the button is enabled eleven minutes later. But the button was already enabled when the panel first opened, so that check would pass even if reopening the panel never refreshed the button. The nine-minute test only covers the "off" side, on a fresh scene. It has no matching case showing the glow and the video coming back once the wait is over.

The tests should show all of these:
- the button really turns off right after an ad,
- the ad's time is saved,
- a scene opened after the wait offers the video again.

The ad flow test, FreeGoldPlaysTheAdPaysAndCountsDown, opens the free-gold panel at stage 23 and asserts that the video button is enabled. It then calls AdsClick and checks the payout, the ads_count drop from 5 to 4, the closed panel and the dark glow. Next it writes SaveAdsTime eleven minutes back, opens the panel again and asserts `video.isEnabled`. Then it sets ads_count to 0 and asserts the button is disabled.

That eleven-minute assert checks a value that was already true before the ad was watched. Suppose FreeGold_click did nothing to the button when the wait is over, or never disabled it at all. The assert would still pass. The comment says the video is "enabled again", but nothing in the test ever sees it disabled between the ad and the eleven-minute mark.

The cool-down rests on SaveAdsTime. The nine-minute test and the eleven-minute write both treat that key as the time of the last ad. Yet no test checks that AdsClick actually writes it. If the ad forgot to record its time, the wait would never start, and every test would still pass.

The fix has two parts, both in the flow test and both right after the ad:
- Assert that SaveAdsTime parses to a time within a minute of now. This uses the same pattern the fairy test already uses for SaveLastTime.
- Reopen the panel immediately and assert that it is open and the video is disabled.

With those in place, the existing eleven-minute assert sees the button turn from disabled back to enabled, and the comment above it becomes true. For example: after AdsClick, ads_count is 4 and SaveAdsTime is now, so FreeGold_click gives a disabled button. After rewriting SaveAdsTime to eleven minutes ago, FreeGold_click gives an enabled button. Today only that second value is checked, against a first value that was never observed.

The other gap is the opposite case on a freshly loaded scene. FreeGoldWithinTenMinutesOfAnAdKeepsTheVideoOff loads with ads_count 4 and an ad nine minutes ago, and checks that the glow is off and the video is disabled. A set-up that simply never lit the glow after any ad would satisfy it. I want a matching test with the same ads_count 4 and the ad eleven minutes ago. It should assert:
- set-up lights the glow and the video button is enabled;
- watching at stage 23 pays 200, turns the glow off and saves a fresh SaveAdsTime.

The 200 comes from the flow test's label "FREE GOLD\n200" at the same stage. I also add an assert to the nine-minute test that the panel really is open, so its disabled button is seen inside a shown panel.

I considered putting the eleven-minute scene case into the existing nine-minute test after Host.Reset, as the set-up test does for its second case. But the name FreeGoldWithinTenMinutesOfAnAdKeepsTheVideoOff would then describe only half of it, so a separate fact reads better.

I deliberately do not assert ads_count in the new fact. Set-up refills the count when the last ad was on an earlier day; the first set-up test shows 2 becoming 5 after a day. An ad eleven minutes ago can cross midnight, so the count may legitimately be 4 or 5. The glow, the button, the payout and the saved time do not depend on that, because either count is above zero.

I also avoid the exact ten-minute boundary, since wall-clock time moves while the test runs. Nine and eleven minutes keep a safe margin on each side.

No existing check is loosened and no helper is added. Everything used already appears in the file: Open, Manager, Coin, On, the UI prefix, DateTime parsing of a pref, and the UIButton lookup. The later ads_count 0 and Facebook parts of the flow test keep running on the same panel. Reopening it right after the ad follows the file's existing habit of calling FreeGold_click repeatedly without closing the panel.

@@ -530,6 +530,14 @@
 		Assert.Equal(4, PlayerPrefs.GetInt("ads_count"));
 		Assert.False(On(UI + "FreeGoldPanel"));
 		Assert.False(On(UI + "FreeGold/FGlight"));
+		// The ad saves its own time as SaveAdsTime, which the ten-minute wait is measured from.
+		Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("SaveAdsTime", "")) < TimeSpan.FromMinutes(1));
+
+		// Opening the panel again right after the ad shows the video disabled although ads are
+		// left, so the check below sees the button turn back on, not one that never turned off.
+		Manager.FreeGold_click();
+		Assert.True(On(UI + "FreeGoldPanel"));
+		Assert.False(video.isEnabled);
 
 		// Eleven minutes after the last ad the video is enabled again, but with ads_count 0 it is
 		// disabled.
@@ -559,7 +567,28 @@
 		Open();
 		Assert.False(On(UI + "FreeGold/FGlight"));
 		Manager.FreeGold_click();
+		Assert.True(On(UI + "FreeGoldPanel"));
 		Assert.False(SceneBuilder.Get<UIButton>(UI + "FreeGoldPanel/VidoeBtn").isEnabled);
+	}
+
+	[Fact]
+	public void FreeGoldElevenMinutesAfterAnAdLightsTheGlowAndPlaysAgain()
+	{
+		// Eleven minutes after an ad, with ads left, the wait is over: set-up lights the glow and
+		// the video button is enabled. ads_count is not checked, since a refill on a new day may
+		// apply if the ad fell before midnight.
+		PlayerPrefs.SetInt("c_stage_id", 23);
+		PlayerPrefs.SetInt("ads_count", 4);
+		PlayerPrefs.SetString("SaveAdsTime", DateTime.Now.AddMinutes(-11).ToString());
+		Open();
+		Assert.True(On(UI + "FreeGold/FGlight"));
+		Manager.FreeGold_click();
+		Assert.True(SceneBuilder.Get<UIButton>(UI + "FreeGoldPanel/VidoeBtn").isEnabled);
+		// Watching pays the stage's 200 gold, turns the glow off and starts the wait again.
+		Manager.AdsClick();
+		Assert.Equal(200, Coin);
+		Assert.False(On(UI + "FreeGold/FGlight"));
+		Assert.True(DateTime.Now - DateTime.Parse(PlayerPrefs.GetString("SaveAdsTime", "")) < TimeSpan.FromMinutes(1));
 	}
 
 	[Fact]
